The commands offered on InfluxDB tree nodes do not always match the node. A tag node gets the same "select everything" sample as its measurement, so the tag is ignored and its values stay hard to find. The Flux text names only the database as its bucket, even under a policy that is not the default, so it probably reads the wrong data.

A tag's command should list that tag's values in InfluxQL, Flux and InfluxSQL. Flux should address a non-default policy as database/policy. All other command texts should stay as they are.

I start with what `Text` does today. It takes a node and a language and works out a measurement, a policy and a field from the object name and the level attribute. Without a measurement it returns a general command: a listing for InfluxQL and InfluxSQL, a short sample for Flux. With one, it returns a sample query for that measurement. The field variable is filled only when the level is `feld`, so a tag node arrives at the sample with its measurement known and its own name forgotten.

The effect is easy to follow for a tag `host` on measurement `cpu` in database `metrik` under policy `kurz`. InfluxQL gives `SELECT * FROM "kurz"."cpu" WHERE time > now() - 1h LIMIT 100`, which is exactly what the `cpu` node gives. Flux and InfluxSQL repeat the measurement's text too. Somebody who opens a command on a tag most likely wants to know which values it takes, and a sample of a hundred rows answers that only by luck.

The second gap is in the Flux branch. The policy is computed, and InfluxQL uses it as a prefix, but Flux writes only `from(bucket: "metrik")`. In the convention InfluxDB uses for Flux over databases and policies, a bare database name stands for the default policy and `database/policy` names another one. For `cpu` under a non-default `kurz`, the two languages therefore probably read different data from the same node.

For tags, each language has a natural form. InfluxQL has `SHOW TAG VALUES`, so the example becomes `SHOW TAG VALUES FROM "kurz"."cpu" WITH KEY = "host" LIMIT 100`. InfluxSQL becomes `SELECT DISTINCT "host" FROM "cpu" ORDER BY "host" LIMIT 100`. I keep the limit of 100 in both, because these are starting points in an editor and a tag with very many values should not flood the result.

In Flux I keep the one hour range and the measurement filter, then reduce to the tag column, group everything into one table and take the distinct values. The `group()` step matters: `distinct` and `limit` work per table, and without it every series would return its own copy of a value. Flux also has a schema package with a function for tag values, but that needs an import line at the top of the script and hides the range. Plain pipeline steps are easier to read and to adapt.

For the bucket I could simply write `database/policy` whenever a policy is known. That is shorter, but it changes the text on every node under the default policy, where the bare name already works. I prefer to touch only the case that is wrong. `Bucket` therefore adds the policy only when it is non-empty and not known to be the default.

That decision needs a fact the lower nodes do not have in a usable form. The policy node gets `standard` set to "1" or "0" when it is built, but `EbeneMerkmale` passes on only the dialect and the activity. I let it pass on one more value, read from the parent, and the policy node is where that value starts. Measurements, fields and tags then know whether their policy is the default without another query.

I do not reuse the key `standard` for this. On a policy node it says that this node is the default, and other code may probably read it that way, for a badge or an icon. If measurements suddenly carried it, they could be mistaken for defaults themselves. A separate key, `vorgaberichtlinie`, says something about the policy above and cannot be confused with it. Database nodes do not get it, since the account root has no such value to hand down.

The shape of `Text` has to change along with this. It already holds two switches over the same languages, and tags would need a third. I would rather resolve the node once, in `Ziel`, into a small value holding database, policy, default flag, measurement, field and tag, and then have one method per language. Each language's rules then sit together, and the level names are interpreted in a single place for commands.

The Flux method collects its steps and joins them with a line break, two spaces and the pipe operator. That matters because the existing texts must come out character for character. For a field `last` on `cpu` under the default policy, both the present and the new lines give `from(bucket: "metrik")`, the range, the filter with ` and r._field == "last"`, and `limit(n: 100)`, each on its own line with the same indentation.

Some edges need care. A node without an object name or with an empty database still yields `null`, as does an unknown language. A field or tag node whose measurement is missing still falls back to the general command, because each method checks the measurement first. A node that carries a policy name but no default flag, for example one loaded earlier, gets the policy written out; that is the explicit form and should be correct for a default policy as well.

Quoting goes through the helpers already there. The bucket is put together first and then passed to `Fluxtext` as a whole, so a quote or backslash in either part is escaped once. A policy name that itself contains a slash would make the bucket ambiguous; I leave that alone, as the form offers no escape that I know of. InfluxSQL keeps leaving the policy out, since its table name has no agreed place for one here.

As for callers, the command builder hands over the node and a list through `BaumInflux.Befehle`, and the tree asks `Ist` and `KinderAsync`; none of those signatures change. What still has to be checked is the server side: that the endpoint behind these accounts accepts the `database/policy` bucket and the `keep`, `group` and `distinct` steps. I expect it does for standard Flux, but this code alone does not prove it.

A test should call `Text` directly with built nodes. It should pin the three tag texts, including a tag name containing a quote, and the Flux bucket for the default flag "1", for "0" and for no flag at all. Just as important are fixed expectations for database, measurement and field nodes, which must match the present texts exactly. A further test on the tree should confirm that the flag set on a policy reaches a tag two levels below it.

@@ -13,6 +13,8 @@
 /// Datenbanken, darunter die Richtlinien als Schemata, dann die Messungen
 /// und ihre Felder und Tags (Kennung
 /// "&lt;Zugang&gt;/db:&lt;Datenbank&gt;/rp:&lt;Richtlinie&gt;/m:&lt;Messung&gt;/f:&lt;Feld&gt;").
+/// Zu jedem Knoten unter dem Zugang gehören Befehle, die zu seiner Ebene
+/// passen: Proben für Messungen und Felder, die Werte für Tags.
 /// </summary>
 internal static class BaumInflux
 {
@@ -22,6 +24,12 @@
 	internal const string MerkmalEbene = "influx";
 
 	/// <summary>
+	/// Der Schlüssel des Merkmals, das ab der Richtlinie abwärts sagt, ob
+	/// der Knoten zur Standardrichtlinie seiner Datenbank gehört ("1" oder "0").
+	/// </summary>
+	internal const string MerkmalVorgabe = "vorgaberichtlinie";
+
+	/// <summary>
 	/// Ob ein Zugang zu dem InfluxDB-Baum gehört.
 	/// </summary>
 	internal static bool IstInfluxZugang(string dialekt) =>
@@ -33,6 +41,20 @@
 	internal static bool Ist(Knoten knoten) =>
 		knoten.Art == Knotenart.Datenbank &&
 		(knoten.Merkmale?.ContainsKey(BaumInflux.MerkmalEbene) ?? false);
+
+	/// <summary>
+	/// Worauf sich ein Befehl bezieht, aus einem Knoten gelesen. Was die
+	/// Ebene des Knotens nicht kennt, ist <c>null</c>.
+	/// </summary>
+	/// <param name="Datenbank">Die Datenbank, nie leer.</param>
+	/// <param name="Richtlinie">Die Richtlinie, unter der der Knoten steht.</param>
+	/// <param name="Vorgabe">Ob die Richtlinie als Standard der Datenbank bekannt ist.</param>
+	/// <param name="Messung">Die Messung, auch für ihre Felder und Tags.</param>
+	/// <param name="Feld">Das Feld, nur für einen Feldknoten.</param>
+	/// <param name="Tag">Der Tag-Schlüssel, nur für einen Tagknoten.</param>
+	private readonly record struct Befehlsziel(
+		string Datenbank, string? Richtlinie, bool Vorgabe,
+		string? Messung, string? Feld, string? Tag);
 
 	/// <summary>
 	/// Die Datenbanken des Zugangs.
@@ -79,7 +101,8 @@
 
 	/// <summary>
 	/// Die Kinder eines Knotens aus dem InfluxDB-Baum: unter dem Zugang
-	/// die Datenbanken, darunter Richtlinien, Messungen und Felder.
+	/// die Datenbanken, darunter Richtlinien, Messungen und Felder. Ab der
+	/// Richtlinie trägt jeder Knoten, ob sie der Standard ihrer Datenbank ist.
 	/// </summary>
 	internal static async ValueTask<List<Knoten>> KinderAsync(
 		DbConnection verbindung, Knoten eltern, CancellationToken ct)
@@ -89,16 +112,24 @@
 		string dialekt = merkmale.GetValueOrDefault("dialekt") ?? string.Empty;
 		string aktiv = merkmale.GetValueOrDefault("aktiv") ?? "0";
 
-		// Every child copies dialect and activity from its parent, so the whole subtree keeps
-		// them. Each call builds a new dictionary, so the keys added later stay with one node.
-		Dictionary<string, string> EbeneMerkmale(string ebene, string symbol) =>
-			new(5, StringComparer.Ordinal)
+		// Only nodes from the policy downwards have this one; it stays null above them.
+		string? vorgabe = merkmale.GetValueOrDefault(BaumInflux.MerkmalVorgabe);
+
+		// Every child copies dialect and activity from its parent, and the default policy flag
+		// if the parent has one, so the whole subtree keeps them. Each call builds a new
+		// dictionary, so the keys added later stay with one node.
+		Dictionary<string, string> EbeneMerkmale(string ebene, string symbol)
+		{
+			Dictionary<string, string> neu = new(6, StringComparer.Ordinal)
 			{
 				[BaumInflux.MerkmalEbene] = ebene,
 				["dialekt"] = dialekt,
 				["aktiv"] = aktiv,
 				["symbol"] = symbol
 			};
+			if (vorgabe is not null) neu[BaumInflux.MerkmalVorgabe] = vorgabe;
+			return neu;
+		}
 
 		// The account root lists databases with the plain query. Deeper levels query inside one
 		// database and go through the wrapped loader.
@@ -142,6 +173,9 @@
 						Dictionary<string, string> richtlinienMerkmale = EbeneMerkmale("richtlinie", "Schema");
 						richtlinienMerkmale["dauer"] = dauer;
 						richtlinienMerkmale["standard"] = standard ? "1" : "0";
+						// "standard" describes the policy node itself. This key is the one the
+						// nodes below inherit.
+						richtlinienMerkmale[BaumInflux.MerkmalVorgabe] = standard ? "1" : "0";
 						return new Knoten(Knotenart.Datenbank,
 							$"{eltern.Kennung}/rp:{BaumKataloge.Kennungsteil(richtlinie)}", richtlinie,
 							new Objektname(datenbank, richtlinie, richtlinie), true,
@@ -227,6 +261,33 @@
 	};
 
 	/// <summary>
+	/// Liest aus einem Knoten, worauf sich seine Befehle beziehen, oder
+	/// <c>null</c>, wenn er keine Datenbank nennt.
+	/// </summary>
+	private static Befehlsziel? Ziel(Knoten knoten)
+	{
+		if (knoten.Objekt is not { Datenbank: { Length: > 0 } datenbank } objekt) return null;
+		// A node without the flag counts as not default, so its policy is written out.
+		bool vorgabe = knoten.Merkmale?.GetValueOrDefault(BaumInflux.MerkmalVorgabe) == "1";
+		return knoten.Merkmale?.GetValueOrDefault(BaumInflux.MerkmalEbene) switch
+		{
+			// Policy nodes hold the policy as both schema and name; below them the schema
+			// carries it.
+			"richtlinie" => new Befehlsziel(
+				datenbank, objekt.Name, vorgabe, null, null, null),
+			"messung" => new Befehlsziel(
+				datenbank, objekt.Schema, vorgabe, objekt.Name, null, null),
+			// Field and tag nodes keep their measurement in the fourth part of the object name.
+			"feld" => new Befehlsziel(
+				datenbank, objekt.Schema, vorgabe, objekt.Eltern, objekt.Name, null),
+			"tag" => new Befehlsziel(
+				datenbank, objekt.Schema, vorgabe, objekt.Eltern, null, objekt.Name),
+			_ => new Befehlsziel(
+				datenbank, objekt.Schema, vorgabe, null, null, null)
+		};
+	}
+
+	/// <summary>
 	/// Die Aufbewahrungsdauer einer Richtlinie in Nanosekunden als
 	/// Stunden, Minuten und Sekunden; 0 heißt, sie hält für immer.
 	/// </summary>
@@ -251,60 +312,99 @@
 	/// <summary>
 	/// Ein Befehl in InfluxQL, in Flux, oder in InfluxSQL auf den Knoten
 	/// bezogen, oder <c>null</c> ohne Datenbank oder für eine andere Sprache.
+	/// Ein Tag bekommt die Liste seiner Werte, eine Messung und ein Feld
+	/// eine Probe der Daten.
 	/// </summary>
 	internal static string? Text(Knoten knoten, string sprache)
 	{
-		string? ebene = knoten.Merkmale?.GetValueOrDefault(BaumInflux.MerkmalEbene);
-		if (knoten.Objekt?.Datenbank is not { Length: > 0 } datenbank) return null;
-		// Field and tag nodes keep their measurement in the fourth part of the object name, set
-		// where they are built below; other levels have none.
-		string? messung = ebene == "messung" ? knoten.Objekt.Name
-			: ebene is "feld" or "tag" ? knoten.Objekt.Eltern : null;
-		// Policy nodes hold the policy as both schema and name; below them the schema carries it,
-		// so the name is read only at the policy level.
-		string? richtlinie = ebene == "richtlinie" ? knoten.Objekt.Name : knoten.Objekt.Schema;
-		string? feld = ebene == "feld" ? knoten.Objekt.Name : null;
-		// Database and policy nodes, and nodes without a level, have no measurement and get a
-		// listing command instead of a sample query.
-		if (messung is null)
-		{
-			return sprache switch
-			{
-				"influxql" => "SHOW MEASUREMENTS",
-				"flux" => $"from(bucket: {Fluxtext(datenbank)})\n" +
-						  $"  |> range(start: -1h)\n" +
-						  $"  |> limit(n: 100)",
-				"influxsql" => "SHOW TABLES",
-				_ => null
-			};
-		}
-		// InfluxQL adds the policy prefix only when it is non-empty, and InfluxSQL leaves it out.
-		// Tag nodes leave the field null and select every column. InfluxQL and Flux escape
-		// backslashes before quotes, so the escape characters added for quotes are not doubled
-		// again.
+		if (BaumInflux.Ziel(knoten) is not { } ziel) return null;
 		return sprache switch
 		{
-			"influxql" =>
-				$"SELECT {(feld is null ? "*" : Iql(feld))} FROM " +
-				$"{(richtlinie is { Length: > 0 } r ? $"{Iql(r)}." : string.Empty)}" +
-				$"{Iql(messung)} WHERE time > now() - 1h LIMIT 100",
-			"flux" =>
-				$"from(bucket: {Fluxtext(datenbank)})\n" +
-				$"  |> range(start: -1h)\n" +
-				$"  |> filter(fn: (r) => r._measurement == {Fluxtext(messung)}" +
-				$"{(feld is null ? string.Empty : $" and r._field == {Fluxtext(feld)}")})\n" +
-				$"  |> limit(n: 100)",
-			"influxsql" =>
-				$"SELECT {(feld is null ? "*" : $"time, {Sql(feld)}")} FROM " +
-				$"{Sql(messung)} ORDER BY time DESC LIMIT 100",
+			"influxql" => BaumInflux.InfluxqlText(ziel),
+			"flux" => BaumInflux.FluxText(ziel),
+			"influxsql" => BaumInflux.InfluxsqlText(ziel),
 			_ => null
 		};
+	}
+
+	/// <summary>
+	/// Der Befehl in InfluxQL. Ohne Messung listet er die Messungen auf.
+	/// </summary>
+	private static string InfluxqlText(Befehlsziel ziel)
+	{
+		if (ziel.Messung is not { } messung) return "SHOW MEASUREMENTS";
+		// The policy prefix is written only when there is a policy to name.
+		string quelle = ziel.Richtlinie is { Length: > 0 } richtlinie
+			? $"{Iql(richtlinie)}.{Iql(messung)}"
+			: Iql(messung);
+		if (ziel.Tag is { } tag)
+			return $"SHOW TAG VALUES FROM {quelle} WITH KEY = {Iql(tag)} LIMIT 100";
+		string auswahl = ziel.Feld is { } feld ? Iql(feld) : "*";
+		return $"SELECT {auswahl} FROM {quelle} WHERE time > now() - 1h LIMIT 100";
+	}
+
+	/// <summary>
+	/// Der Befehl in Flux, ein Schritt je Zeile. Ohne Messung liest er
+	/// eine Probe aus dem ganzen Bucket.
+	/// </summary>
+	private static string FluxText(Befehlsziel ziel)
+	{
+		List<string> schritte = new()
+		{
+			$"from(bucket: {Fluxtext(BaumInflux.Bucket(ziel))})",
+			"range(start: -1h)"
+		};
+		if (ziel.Messung is { } messung)
+		{
+			string feldfilter = ziel.Feld is { } feld
+				? $" and r._field == {Fluxtext(feld)}"
+				: string.Empty;
+			schritte.Add(
+				$"filter(fn: (r) => r._measurement == {Fluxtext(messung)}{feldfilter})");
+			if (ziel.Tag is { } tag)
+			{
+				// distinct and limit work per table. Without group() every series would
+				// return its own copy of a value.
+				schritte.Add($"keep(columns: [{Fluxtext(tag)}])");
+				schritte.Add("group()");
+				schritte.Add($"distinct(column: {Fluxtext(tag)})");
+			}
+		}
+		schritte.Add("limit(n: 100)");
+		return string.Join("\n  |> ", schritte);
+	}
+
+	/// <summary>
+	/// Der Befehl in InfluxSQL. Ohne Messung listet er die Tabellen auf;
+	/// die Richtlinie nennt er nie.
+	/// </summary>
+	private static string InfluxsqlText(Befehlsziel ziel)
+	{
+		if (ziel.Messung is not { } messung) return "SHOW TABLES";
+		if (ziel.Tag is { } tag)
+		{
+			return $"SELECT DISTINCT {Sql(tag)} FROM {Sql(messung)} " +
+				$"ORDER BY {Sql(tag)} LIMIT 100";
+		}
+		string auswahl = ziel.Feld is { } feld ? $"time, {Sql(feld)}" : "*";
+		return $"SELECT {auswahl} FROM {Sql(messung)} ORDER BY time DESC LIMIT 100";
 	}
 
 	/// <summary>Ein Name in doppelten Anführungszeichen für InfluxQL.</summary>
 	private static string Iql(string name) =>
 		$"\"{name.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal)}\"";
 
+	/// <summary>
+	/// Der Bucket für Flux. Der bloße Name der Datenbank steht für ihre
+	/// Standardrichtlinie, jede andere wird als "Datenbank/Richtlinie" genannt.
+	/// </summary>
+	private static string Bucket(Befehlsziel ziel) =>
+		ziel.Richtlinie is { Length: > 0 } richtlinie && !ziel.Vorgabe
+			? $"{ziel.Datenbank}/{richtlinie}"
+			: ziel.Datenbank;
+
+	// InfluxQL and Flux escape backslashes before quotes, so the escape characters added for
+	// quotes are not doubled again.
 	/// <summary>Ein Name in doppelten Anführungszeichen für Flux.</summary>
 	private static string Fluxtext(string text) =>
 		$"\"{text.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal)}\"";
